When a record of otras gestiones is saved, the form only makes sure the required fields are filled in. It never looks at whether the dates make sense together, so a mistyped year can put the return before the payment, or the collection before the delivery note, and the form says nothing.

Before saving, tell the user which dates are out of order, with their values, and ask whether to save anyway, with "no" as the default answer. Answering no must leave the form open and save nothing. Ignore the payment date for record types that have no payment. Records in order save as they do now.

Grabar has two reasons to stop today, as the comment at the top of the class says: errors held by Ct, and a failed save. Once the first is cleared, the record goes straight to bll.Grabar(p, null). Nothing between those two points relates one date to another, so the form accepts any combination as long as Ct is satisfied. Whether the business layer rejects some combinations still has to be checked, but even if it does, the user gets no question from the form itself.

The registration in Cntrls already implies a sequence. For Devolucion, RegistroSalidas and RegistroLlegadas the return date is field 3, and the comment there says that every other type takes payment as 3 and 4, which pushes the return fields to 5 and 6. Cobro probably occupies the first two numbers. So the natural order is cobro, then pago where there is one, then devolución. The delivery note date belongs in front of all of them, because the cobro date otherwise has nothing to be measured against and a wrong year there would pass unnoticed.

I consider refusing the save outright, in the way Ct errors do, and decide against it. An amount collected before the delivery note is issued is unusual but can be genuine, and I have no rule in the code that forbids it. A hard stop could leave someone unable to store a correct record. A Yes/No question with No as the default catches the typing slip and still lets the exception through. Hooking into Ct is the other candidate, but what it offers here is registration of single fields, and I would be guessing at how to make it relate two of them.

The payment date needs care. The form hides the payment controls for some types, and a hidden date may still carry a value. If I compared it regardless, a user could be asked about a date that is nowhere on the screen. The three-way type test in Cntrls already separates the types that require payment from those that do not, so I move it into PagoAplica and let both the field registration and the date check use it. The condition is negated exactly: the three named types give false, and everything else, including a type added later, gives true. Cntrls therefore takes the same branch for every type as before.

FechasAvisos compares neighbours in the sequence: albarán with cobro, then cobro with pago and pago with devolución when payment applies, or cobro with devolución when it does not. Neighbouring pairs are enough, because if all the dates are present and any of them is out of place, at least one adjacent pair is inverted. It also keeps the message short, since a single wrong date does not get reported against every other one.

Take a credit record with delivery note 10/03/2021, cobro 12/03/2021, pago 15/03/2021 and a return date typed as 20/03/2012. Under the present lines, with no Ct errors, this goes to bll.Grabar without a word. Under the new ones, the first two comparisons pass and the third yields one line: "Fecha devolución" (20/03/2012) es anterior a "Fecha pago" (15/03/2021). The question ¿Grabar de todos modos? follows, and anything but Yes returns before bll.Grabar is reached.

Now take a Devolucion record with the same delivery note and cobro dates, a return on 12/03/2021 and an old payment date of 01/02/2021 behind the hidden control. PagoAplica is false, so the payment date is not looked at. Cobro and devolución fall on the same day, which is not earlier, so the list is empty and the save proceeds with no question. That is why the comparison is a strict less-than on the Date part: a time of day on the delivery note must not turn a same-day cobro into a warning.

FechaComparar takes nullable dates. That accepts the record's properties whether they are DateTime or DateTime?, and a missing date simply produces no warning, leaving the matter of required fields to Ct. I still have to confirm that the four properties are dates of one of those two kinds, though the way the form handles them makes that very likely.

Answering No leaves the edited values in p, because Leer has already copied them by then; that is also the case when Ct errors stop the save, so I keep it consistent. Callers pass the record to Ini and subscribe to AlGrabar, and one of them assigns the record it receives to its own Doc. On a No that event is not raised, so such a caller sees nothing until a save really happens. One visible consequence is that a stored record whose dates are already out of order brings up the question each time it is saved again. The class comment gets the new reason for stopping.

A test should pin down the list of warnings by type: none for dates in order, none for equal days with different times, one for the credit example, none for the hidden payment date in a Devolucion, and one when cobro precedes the delivery note. For the save itself, No must mean that neither bll.Grabar nor AlGrabar is called, and Yes must continue exactly as an ordered record does.

@@ -2,11 +2,13 @@
  * Edits one "otras gestiones" record shown as a fixed dialog. Ini stores the record, sets the type
  * caption, hides the payment controls for some types and fills every control through Poner. Cntrls
  * registers the required editable fields with Ct in a numbered order that depends on the record
- * type. Grabar copies the edited fields back into the record through Leer, stops on Ct errors or a
- * failed save, and otherwise raises AlGrabar and closes. Ini must run before Cntrls, Grabar or the
- * open buttons, since they all read p or bll.
+ * type. Grabar copies the edited fields back into the record through Leer, stops on Ct errors, on
+ * dates out of order that the user does not confirm or on a failed save, and otherwise raises
+ * AlGrabar and closes. Ini must run before Cntrls, Grabar or the open buttons, since they all read
+ * p or bll.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -158,6 +160,48 @@
         }
         #endregion
 
+        #region "Fechas"
+        /// <summary>
+        /// False for Devolución and the departures and arrivals registers, which have no payment.
+        /// </summary>
+        private bool PagoAplica()
+        {
+            return p.OtraGetionTipo != OtraGetionTipoEn.Devolucion
+                && p.OtraGetionTipo != OtraGetionTipoEn.RegistroSalidas
+                && p.OtraGetionTipo != OtraGetionTipoEn.RegistroLlegadas;
+        }
+
+        /// <summary>
+        /// One line for each date of p that falls before the previous one in the order albarán,
+        /// cobro, pago (only if it applies) and devolución; empty when they are in order.
+        /// </summary>
+        private List<string> FechasAvisos()
+        {
+            var avisos = new List<string>();
+
+            FechaComparar(avisos, "Fecha albarán", p.AlbaranFecha, "Fecha cobro", p.CobroFecha);
+
+            if (PagoAplica())
+            {
+                FechaComparar(avisos, "Fecha cobro", p.CobroFecha, "Fecha pago", p.PagoFecha);
+                FechaComparar(avisos, "Fecha pago", p.PagoFecha, "Fecha devolución", p.AnulacionFecha);
+            }
+            else
+            {
+                FechaComparar(avisos, "Fecha cobro", p.CobroFecha, "Fecha devolución", p.AnulacionFecha);
+            }
+
+            return avisos;
+        }
+
+        private void FechaComparar(List<string> _Avisos, string _AnteriorNombre, DateTime? _Anterior, string _PosteriorNombre, DateTime? _Posterior)
+        {
+            // Only the day counts; a missing date gives no warning.
+            if (_Anterior.HasValue && _Posterior.HasValue && _Posterior.Value.Date < _Anterior.Value.Date)
+                _Avisos.Add(string.Format("\"{0}\" ({1:dd/MM/yyyy}) es anterior a \"{2}\" ({3:dd/MM/yyyy}).", _PosteriorNombre, _Posterior, _AnteriorNombre, _Anterior));
+        }
+        #endregion
+
         #region "Cntrls"
         /// <summary>
         /// For example, a Devolucion record registers cobro fields as 1 and 2 and return fields as
@@ -179,9 +223,7 @@
             // description are required, as fields 3 and 4.
             // Every other type also requires the payment fields as 3 and 4, which moves the return
             // fields to 5 and 6.
-            if (p.OtraGetionTipo == OtraGetionTipoEn.Devolucion
-                || p.OtraGetionTipo == OtraGetionTipoEn.RegistroSalidas
-                || p.OtraGetionTipo == OtraGetionTipoEn.RegistroLlegadas)
+            if (!PagoAplica())
             {
                 Ct.Add(dateEditAnulacionFecha.dateEditFecha, 3, "\"Fecha devolución\"", true);
                 Ct.Add(textEditAnulacionDescripcion, 4, "\"Descripción devolución\"", true);
@@ -225,6 +267,18 @@
                 return;
             }
 
+            // Dates out of order can be genuine, so the user decides; "No" is the default answer and
+            // keeps the form open with nothing saved.
+            var avisos = FechasAvisos();
+
+            if (avisos.Count > 0)
+            {
+                var mensaje = string.Join(Environment.NewLine, avisos) + Environment.NewLine + Environment.NewLine + "¿Grabar de todos modos?";
+
+                if (XtraMessageBox.Show(mensaje, "OPERACIÓN EN  CURSO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             // The second argument is passed as null; a false Ok shows r.Message and keeps the form
             // open for correction.
             var r = bll.Grabar(p, null);
